Saving a cash count marks it reconciled only when the counted cash equals the system balance exactly. A drawer that is a few cents off is therefore flagged as unreconciled the same way as one that is hundreds off. Operators who accept small rounding or coin differences have no way to say so. They want to give an acceptable margin when saving a count, applied equally to shortages and surpluses. Existing callers that give no margin must keep today's exact-match result, and a negative margin should be rejected like the other invalid inputs.

Today `SaveReconciliationAsync` computes `difference` as `physicalCash - systemBalance` and sets `isReconciled` to `difference == 0`. The comment above that line states the consequence plainly: the check needs an exact match, so even 0.01 fails. `Difference` is already stored next to the flag, so the size of the gap is kept. But the flag is what a user scans for, and it cannot tell a one-cent rounding gap from a real shortage. Nothing in the method's inputs lets the caller say what counts as close enough.

What is wanted is a margin chosen per call. I want to add a trailing `decimal tolerance = 0m` parameter to `SaveReconciliationAsync` and set the flag to `Math.Abs(difference) <= tolerance`. Comparing the absolute value makes a surplus and a shortage of the same size behave alike. That matches the request and the sign convention the comment describes, where a positive difference means more cash on hand than the system shows. The comparison is inclusive, so a tolerance of 0.01 accepts a gap of exactly 0.01. That is how people usually read "within a cent".

I considered a fixed tolerance held as a field next to `_summaryService`, or set through the constructor. Every consumer builds the service with the parameterless constructor: the month-closing and report-export services, the reconciliation window and the tests. A constructor argument would mean touching all of them. A fixed value would also take the choice away from the person counting. A parameter on the save call keeps the decision where the count is entered.

An optional parameter placed last keeps every existing call compiling with the same meaning. The window and the tests pass the five existing arguments positionally. For them the tolerance is 0, and `Math.Abs(difference) <= 0` is true only when the difference is zero, which is exactly today's `difference == 0`. The tests that save 800 and then 850 as monthly counts, probably against a closing balance of 850, still get a false and a true flag.

A negative tolerance makes no sense: `Math.Abs(difference) <= -1` could never hold, so every count would silently fail. I will reject it the same way the method already rejects negative cash. It gets its own `ArgumentException` naming the parameter, placed right after the physical cash guard and before the `AppDbContext` is opened. The method's summary promises that input checks happen before any database work, and this keeps that promise. I will extend that summary to mention the new check and add a short param note for the tolerance. Its existing exceptions and messages stay as they are.

The tolerance itself is not stored. The `Reconciliation` row already keeps `SystemBalance`, `PhysicalCash` and `Difference`, so the raw numbers are still there for review. Adding a column would change the stored format that the history queries and report export probably read. The query methods need no change, because they filter and sort on period, scope, date, creation time and id, never on the flag.

Two examples. Counting 100 against a system balance of 95 gives a difference of 5. Today, and with the default tolerance, the flag is false. With a tolerance of 5 it becomes true, and a count of 106 or 89 under the same tolerance is still false. Counting 100.01 against 100 gives 0.01, which is false today and true with a tolerance of 0.01. The rewritten comment above the check will state this so it no longer says an exact match is always required. The file header, which summarises what the save does, gets one sentence about the optional margin.

Tests should pin down that five-argument calls behave as before, so a 0.01 gap stays unreconciled. They should check that a gap equal to the tolerance is reconciled, in both directions. A gap just over the tolerance must stay unreconciled. A negative tolerance must throw `ArgumentException` with parameter name `tolerance`, even for a period id that does not exist, which shows the check runs before the period lookup.

@@ -1,7 +1,9 @@
 /*
  * Records cash counts against a ledger period's system balance and reads them back.
  * SaveReconciliationAsync checks its inputs, loads the period, asks SummaryService for a daily or
- * monthly closing balance, and stores the count with its difference. The query methods filter by
+ * monthly closing balance, and stores the count with its difference. A count is marked reconciled
+ * when that difference lies within an optional tolerance, which defaults to an exact match. The
+ * query methods filter by
  * period and return untracked rows, newest first. Each method opens and disposes its own
  * AppDbContext, so the only state kept between calls is the SummaryService instance.
  */
@@ -25,15 +27,21 @@
         }
 
         /// <summary>
-        /// Throws before any database work for a non-positive period id or negative cash, and
-        /// throws if the period row is missing. The stored date and balance depend on the scope.
-        /// </summary>
+        /// Throws before any database work for a non-positive period id, negative cash or a negative
+        /// tolerance, and throws if the period row is missing. The stored date and balance depend on
+        /// the scope.
+        /// </summary>
+        /// <param name="tolerance">
+        /// The largest difference, in either direction, that still counts as reconciled. The default
+        /// of zero requires an exact match.
+        /// </param>
         public async Task<Reconciliation> SaveReconciliationAsync(
             int ledgerPeriodId,
             DateTime reconciliationDate,
             ReconciliationScope scope,
             decimal physicalCash,
-            string notes)
+            string notes,
+            decimal tolerance = 0m)
         {
             if (ledgerPeriodId <= 0)
             {
@@ -47,6 +55,13 @@
                 throw new ArgumentException(
                     "Physical cash cannot be negative.",
                     nameof(physicalCash));
+            }
+
+            if (tolerance < 0)
+            {
+                throw new ArgumentException(
+                    "Tolerance cannot be negative.",
+                    nameof(tolerance));
             }
 
             using var db = new AppDbContext();
@@ -100,10 +115,12 @@
             }
 
             // A positive difference means more cash on hand than the system shows. For example,
-            // 100 counted against 95 gives 5 and IsReconciled false. The check needs an exact
-            // match, so even 0.01 fails.
+            // 100 counted against 95 gives 5. The check compares the size of the difference with
+            // the tolerance, so a shortage and a surplus are treated alike. With the default
+            // tolerance of zero only an exact match passes and even 0.01 fails; with a tolerance
+            // of 5 the example above is reconciled, while 6 over or under is not.
             var difference = physicalCash - systemBalance;
-            var isReconciled = difference == 0;
+            var isReconciled = Math.Abs(difference) <= tolerance;
 
             var reconciliation = new Reconciliation
             {
